Reading the active sweep set while another thread switches or clears it is unreliable. MyDeviceModel and MySweepData poll, so a waiting reader can resume up to a tenth of a second late. The time-range properties, which should never wait, can block if the store is cleared partway through, and they and MhzToStepIndex can mix values from two configurations.

Waiting readers should resume as soon as a configuration becomes active. Each time-range property and each MhzToStepIndex call should answer from a single configuration, and the time-range properties should never wait for an activation. IsInitialized should stay true throughout a switch. Defaults and existing callers must keep working.

The store hands out one active pair, a device model and a sweep list, and the flag IsInitialized says whether that pair may be used. The MyDeviceModel and MySweepData getters both loop on the flag with a 100 ms sleep and then return the backing field. The writers work under _myInitializationLock, but the getters never take it. Almost everything wrong here follows from that: the lock orders the writers among themselves and gives readers no protection at all.

The first cost is latency. Suppose a reader checks the flag, finds it false and goes to sleep, and ActivateConfigId sets it true 5 ms later. The reader still sleeps for roughly the remaining 95 ms. A switch triggers this too, because ActivateConfigId clears the flag before it assigns the pair. A reader that happens to look in that tiny window pays a whole sleep for two field assignments.

The second cost is correctness. A getter can leave its loop with the flag true, lose the processor, and then return the field after a clear has already run. FullClear probably nulls the fields, so the caller would get null from a property whose whole point is to wait until there is something to return. Shortening the sleep makes this no less possible; the check and the read have to happen under one lock.

The time-range properties are worse off, because they go through the blocking getter several times. MyHeadTime tests IsInitialized, then reads MySweepData.Count, then reads MySweepData twice more in its return expression. If the store is cleared after the flag test, the next MySweepData read sits in the polling loop until some later activation. Yet the header comment promises that these properties return fixed defaults instead of waiting.

They can also straddle a switch. Say the old list holds 20 sweeps and the new one 500. In MySweepData[MySweepData.Count - 1] the receiver is evaluated first, so it can be the old list while the count comes from the new one. That asks a list of 20 for index 499, which probably throws. MyTimeSpan has a quieter version: with the first sweep of the old set at 10:00:00 and the last sweep of the new set at 09:00:05, it reports minus 59 minutes 55 seconds.

MhzToStepIndex has the same flaw with numbers that look plausible. It reads MyDeviceModel four times in one expression. Take an active model with 100 readings from 2400 to 2499 MHz and ask for 2450. All from one model, that is 100 * 50 / 99, about 50.5, which rounds to 51. If the switch lands between numerator and denominator and the next model spans 5725 to 5850 MHz, the result is 100 * 50 / 125, which is 40. That is a valid-looking index that belongs to neither configuration. With the model held in a local, the call returns 51 if it began with the first model, whatever happens meanwhile.

So I want two things: readers that wait on the same lock the writers use, and calculations that fetch the active object once. For the first, Monitor fits directly. The getter takes _myInitializationLock, loops on Monitor.Wait while the flag is false, and returns the field before releasing. Monitor.Wait gives the lock up while it waits, so ActivateConfigId can still get in, and the loop rechecks the flag after every wake. System.Threading is already in use here for the sleep.

A ManualResetEvent is the obvious alternative, but it only solves the latency. A reader could pass the event and still read the field after a clear, so I would need the lock as well and would have two pieces of state to keep in step. Another option is to bundle the model and list into one immutable object and swap the reference. That is neat for snapshots, but the waiting still has to be solved separately, and MyDeviceModel has an internal setter that replaces one half on its own.

IsInitialized has a public setter, so I cannot assume that only ActivateConfigId raises it. The wake-up therefore belongs in the setter, not in ActivateConfigId: it takes the lock, stores the value in a private field and calls Monitor.PulseAll. Pulsing on false is harmless, since every waiter looks at the flag again. The lock is reentrant, so ActivateConfigId can keep assigning through the property while it holds the lock. PulseAll is the right call because several threads may be waiting and all of them should go.

With readers under the lock, ActivateConfigId no longer needs to drop the flag before the swap. Nobody can look between the two assignments, so a getter gives either the old object or the new one. I take that step out, and IsInitialized now reads true across a switch from one active configuration to another. One limit remains: a caller that reads MyDeviceModel and then MySweepData makes two separate reads and can still see a switch between them. Each property is sound by itself, but the two together are not a transaction.

For the time-range properties I need a way to get the active list without waiting for activation. A small private method returns the list when the flag is true and null otherwise, deciding both under the lock. Each property calls it once, treats null or an empty list as before, and indexes that one local. MyHeadTime still gives DateTime.MinValue, MyTailTime DateTime.MaxValue and MyTimeSpan zero. If a clear arrives just after the list is fetched, the property finishes with the list it already has, which is a true answer for the moment the call began.

I deliberately keep the list access itself outside _myInitializationLock. The database handler adds sweeps to the stored lists as they arrive, and I know it uses MySweepDataLock, so holding the initialization lock during indexing would invite a lock-order problem. It also means I am not claiming that Count followed by the indexer is atomic against a concurrent add or a time cap trimming the list. Whether TimeCappedList copes with that still has to be checked; this work neither improves nor worsens it.

Existing callers should need no changes. The handler activates an id, appends sweeps and raises the data event, and none of those calls changes its signature. A thread that reads MyDeviceModel with nothing active still waits with no timeout, so code that relies on that to hold off until the first activation keeps working. A thread that waits while holding some other lock keeps holding it, just as it does while sleeping today.

Tests should pin down the behaviour rather than the timing. A reader started on an empty store should stay blocked, then return the activated model once ActivateConfigId succeeds, and the same should hold if IsInitialized is set directly. A loop that alternates two configurations with different frequency ranges, while another thread calls MhzToStepIndex(2450), should only ever see the two indices those models give by themselves. A similar loop alternating activation and clearing should show that MyHeadTime, MyTailTime and MyTimeSpan always come back, with either a real value or their default.

@@ -3,9 +3,9 @@
  * settings id with its DeviceModel, start time and sweep list, and exposes one of them as the
  * active set. LoadConfigIntoDictionaryFromDatabase fills the dictionaries. ActivateConfigId then
  * points MyDeviceModel and MySweepData at one id and sets IsInitialized. The getters of those two
- * properties poll until IsInitialized is true, so readers on other threads wait during a switch or
- * after FullClear. The time-range properties check IsInitialized first and return fixed defaults
- * instead of waiting.
+ * properties wait until IsInitialized is true and are woken as soon as it is set, so readers on
+ * other threads wait after FullClear. The time-range properties fetch the active sweep list once
+ * and return fixed defaults, instead of waiting, when there is none.
  */
 using System;
 using System.Collections;
@@ -47,9 +47,14 @@
         private TimeCappedList<SweepData> _mySweepData;
         /// <summary>
         /// Makes ActivateConfigId and FullClear run one at a time, so the active model and sweep
-        /// list change as a pair.
+        /// list change as a pair. Readers of the active set take it too, and wait on it until a
+        /// config is active.
         /// </summary>
         private object _myInitializationLock = new object();
+        /// <summary>
+        /// Backs IsInitialized; only touched while _myInitializationLock is held.
+        /// </summary>
+        private bool _isInitialized;
 
         #endregion Private Fields
 
@@ -77,21 +82,37 @@
 
         /// <summary>
         /// ActivateConfigId and FullClear switch this flag under the lock; while it is false, the
-        /// MyDeviceModel and MySweepData getters block.
-        /// </summary>
-        public bool IsInitialized { get; set; }
+        /// MyDeviceModel and MySweepData getters block. Setting it wakes every blocked getter.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get {
+                lock (_myInitializationLock) {
+                    return _isInitialized;
+                }
+            }
+            set {
+                lock (_myInitializationLock) {
+                    _isInitialized = value;
+                    // Woken getters check the flag again, so a pulse for false does no harm.
+                    Monitor.PulseAll(_myInitializationLock);
+                }
+            }
+        }
 
         public DatabaseConnection MyDatabaseConnection { get; set; }
 
         public DeviceModel MyDeviceModel
         {
             get {
-                // Polls every 100 ms with no timeout, so a caller waits until some config is
-                // activated.
-                while (!IsInitialized) {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                }
-                return _myDeviceModel;
+                // Waits with no timeout until some config is activated. Monitor.Wait releases the
+                // lock meanwhile, so ActivateConfigId can run.
+                lock (_myInitializationLock) {
+                    while (!_isInitialized) {
+                        Monitor.Wait(_myInitializationLock);
+                    }
+                    return _myDeviceModel;
+                }
             }
             internal set { _myDeviceModel = value; }
         }
@@ -99,22 +120,25 @@
         public DateTime MyHeadTime
         {
             get {
-                if (!IsInitialized || MySweepData.Count <= 0)
+                TimeCappedList<SweepData> sweeps = GetActiveSweepsOrNull();
+                if (null == sweeps || sweeps.Count <= 0)
                     return DateTime.MinValue;
                 // The newest sweep is the last element, because the loader appends rows ordered by
                 // seconds and then milliseconds; an inactive or empty store gives
                 // DateTime.MinValue.
-                return MySweepData[MySweepData.Count - 1].MyTimestamp;
+                return sweeps[sweeps.Count - 1].MyTimestamp;
             }
         }
 
         public TimeCappedList<SweepData> MySweepData
         {
             get {
-                while (!IsInitialized) {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                }
-                return _mySweepData;
+                lock (_myInitializationLock) {
+                    while (!_isInitialized) {
+                        Monitor.Wait(_myInitializationLock);
+                    }
+                    return _mySweepData;
+                }
             }
             private set { _mySweepData = value; }
         }
@@ -124,9 +148,10 @@
             get {
                 // An inactive or empty store gives MaxValue, so the tail is later than the head
                 // when nothing is loaded.
-                if (!IsInitialized || MySweepData.Count <= 0)
+                TimeCappedList<SweepData> sweeps = GetActiveSweepsOrNull();
+                if (null == sweeps || sweeps.Count <= 0)
                     return DateTime.MaxValue;
-                return MySweepData[0].MyTimestamp;
+                return sweeps[0].MyTimestamp;
             }
         }
 
@@ -135,10 +160,11 @@
             get {
                 // Span from the first sweep to the last: sweeps at 10:00:00 and 10:00:05 give 5
                 // seconds; an inactive or empty store gives zero.
-                if (!IsInitialized || MySweepData.Count <= 0)
+                TimeCappedList<SweepData> sweeps = GetActiveSweepsOrNull();
+                if (null == sweeps || sweeps.Count <= 0)
                     return new TimeSpan(0);
-                DateTime tail = MySweepData[0].MyTimestamp;
-                DateTime head = MySweepData[MySweepData.Count - 1].MyTimestamp;
+                DateTime tail = sweeps[0].MyTimestamp;
+                DateTime head = sweeps[sweeps.Count - 1].MyTimestamp;
                 return head - tail;
             }
         }
@@ -175,9 +201,8 @@
                     return false;
                 }
 
-                // Clearing the flag first makes the blocking getters wait while the pair is
-                // swapped.
-                IsInitialized = false;
+                // The getters read under this same lock, so none can look between the two
+                // assignments and the flag can stay up during a switch.
                 MyDeviceModel = model;
                 MySweepData = sweepData;
                 IsInitialized = true;
@@ -311,18 +336,34 @@
             // Maps a frequency to a reading index by scaling its offset from the minimum by
             // MyReadingsPerSweep over the span. With 100 readings over 2400 to 2499 MHz, 2450 MHz
             // gives 100 * 50 / 99 = 50.5, which rounds to 51. Math.Round rounds halves to even,
-            // and frequencies below the minimum give negative results. Each MyDeviceModel read
-            // blocks until a config is active.
+            // and frequencies below the minimum give negative results. The model is read once,
+            // which blocks until a config is active, so a switch cannot mix two models here.
+            DeviceModel model = MyDeviceModel;
             return
                 (int)
                 Math.Round((double)
                            (
-                               (MyDeviceModel.MyReadingsPerSweep*(mhz - MyDeviceModel.MyMinFrequencyMhz)) /
-                               (MyDeviceModel.MyMaxFrequencyMhz - MyDeviceModel.MyMinFrequencyMhz)
+                               (model.MyReadingsPerSweep*(mhz - model.MyMinFrequencyMhz)) /
+                               (model.MyMaxFrequencyMhz - model.MyMinFrequencyMhz)
                            )
                 );
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the active sweep list, or null when no config is active, without waiting for an
+        /// activation. Callers keep the result in a local, so one calculation uses one list.
+        /// </summary>
+        private TimeCappedList<SweepData> GetActiveSweepsOrNull ()
+        {
+            lock (_myInitializationLock) {
+                return _isInitialized ? _mySweepData : null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
